The Change Band dialog remembers only the folder of the tool the user last picked, not the tool itself. Every time the dialog opens, the path box is empty, and Run refuses to start anything until the user has browsed to the same executable again. The tool is meant to be run for each site in turn, so this repeats often.

The dialog should open with the last chosen tool already filled in, ready to run, as long as that file still exists. If it does not exist, the box should stay empty as it does now. The saved folder must keep its present meaning.

The dialog keeps one piece of state between openings, the folder in `m_comboPathDir`. Browse puts the full path of the chosen file into `txComboPath`, but only the result of `Path.GetDirectoryName` goes into the field. `FormClosing` then writes that folder to the registry as `combopath`. The file name is therefore lost when the form closes, and nothing in the stored data can bring it back.

The cost shows up in the Run handler. Its check is `File.Exists(txComboPath.Text)`, and the comment above it says outright that the box starts empty on every open and that the user must browse first. Someone who picked the right executable yesterday gets the `frmComboConfig1800Msg_PathNotExists` message today, even though the program already knows the folder. The missing piece is just the file name.

Take a user who picks `C:\Tools\Band\band.exe` and closes the dialog. Under the present lines `combopath` becomes `C:\Tools\Band`, and on the next opening the path box is empty, so Run shows the message. With the change, `combofile` is also stored as `band.exe`. The next `Init` combines the two values, finds the file and puts `C:\Tools\Band\band.exe` in the box, so Run passes its check straight away.

The obvious alternative is to store the full path in `combopath` and derive the folder when loading. I reject that because the value already exists on users' machines as a folder, and Browse uses it as a folder too. Changing its meaning would force `Init` to tell old values from new ones, and an older build reading the same key would take a file path for a start folder. A second value beside it leaves the existing one exactly as it is.

I store only the name in the second value and not a second full path. Two full locations could contradict each other, whereas a folder plus a name always describes one file. `Path.Combine` also suits the folder values that occur here: the default in `m_comboPathDir` ends with a backslash, while the folder Browse stores normally does not, and both give a correct path.

Existing installations have `combopath` but no `combofile`. For the first value a missing entry makes `ToString` throw into the catch, which is acceptable there because the default folder remains. For the new value, absence is the normal state until the user has browsed once, so I read it with `string.Empty` as the default. Nothing is thrown or logged in that case, and the box stays empty as it does today. The save on closing likewise writes `combofile` only when there is a name, so merely opening and closing the dialog does not create a blank entry.

The remembered file can disappear, for instance when the tool is uninstalled or sits on a drive that is not connected. If `band.exe` is gone from `C:\Tools\Band`, the combined path fails `File.Exists` and the box stays empty, instead of showing a path that Run would reject. I keep the name in `m_comboFileName` even then, so it is written back on closing and the tool reappears once the drive is available again. The same check covers the case where an older build changes `combopath` and leaves the name behind: the stale name is shown only if a file of that name really exists in the new folder. The one cost I accept is that checking a path on a slow network share may delay the dialog's opening a little.

Run itself needs no new logic. It still tests the text in the box at the moment of the click, so a tool deleted while the dialog is open is caught as before. Its comments do need correcting, because it is no longer true that the box always starts empty or that browsing is always required. The overview at the top of the file also describes the folder as the only shared state, so it has to mention the file name as well.

Browse has to set the name and the folder together, from the same `openFileDialog1.FileName`, after the cancel check. That way a cancelled dialog leaves the remembered pair untouched, and a completed one replaces both halves. If only the folder were updated, the next opening could combine a new folder with an old name.

A test should pin down four openings. With both values present and the file on disk, the box shows the combined path, for a folder with and without a trailing backslash. With `combofile` missing, the box is empty and the folder is still loaded. With the file missing, the box is empty but the name survives a close. After browsing to a different executable and closing, `combopath` holds its folder and `combofile` its name.

@@ -2,9 +2,11 @@
  * A dialog that lets the user browse for an executable and start it with the chosen site's IP
  * address followed by "wireless" as its arguments. The constructor stores the registry path parts,
  * applies the culture pass, then calls Init, which labels the two site radio buttons, disables the
- * remote one when no link is available, and loads or seeds the stored folder. That folder,
- * m_comboPathDir, is the state shared by the handlers: Browse uses it as the dialog's start folder
- * and replaces it with the chosen file's folder, and FormClosing writes it back to the registry.
+ * remote one when no link is available, and loads or seeds the stored folder. When a file name is
+ * stored as well and that file still exists, Init also fills in the path box, so the last tool can
+ * be run without browsing. The folder, m_comboPathDir, and the file name, m_comboFileName, are the
+ * state shared by the handlers: Browse uses the folder as the dialog's start folder and replaces
+ * both with those of the chosen file, and FormClosing writes them back to the registry.
  * Run checks that the chosen file exists before starting it against the selected site.
  */
 using System;
@@ -43,6 +45,11 @@
         /// Browse replaces it with the chosen file's folder, which has no trailing backslash.
         /// </summary>
         private string m_comboPathDir = Application.StartupPath + "\\ComboTool\\";
+        /// <summary>
+        /// Name, without folder, of the last chosen executable in m_comboPathDir. Kept in the
+        /// registry as "combofile" beside "combopath"; empty until the user has browsed once.
+        /// </summary>
+        private string m_comboFileName = string.Empty;
 
         #endregion
 
@@ -141,6 +148,22 @@
                     // A missing "combopath" value makes ToString throw into the catch, leaving the
                     // default folder.
                     m_comboPathDir = regKeyComboPath.GetValue("combopath").ToString();     //default to last stored path
+
+                    // "combofile" is missing until a tool has been picked and the dialog closed, so
+                    // its absence is normal and must not throw.
+                    m_comboFileName = regKeyComboPath.GetValue("combofile", string.Empty).ToString();
+                    if (m_comboFileName.Length > 0)
+                    {
+                        // Path.Combine accepts the folder with or without a trailing backslash.
+                        string lastToolPath = Path.Combine(m_comboPathDir, m_comboFileName);
+
+                        // A tool that is gone leaves the box empty, but its name is kept in case
+                        // the file is only temporarily unavailable.
+                        if (File.Exists(lastToolPath))
+                        {
+                            txComboPath.Text = lastToolPath;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -199,7 +222,9 @@
                 }
 
                 txComboPath.Text = openFileDialog1.FileName;
+                // Folder and name are replaced together, so they always describe the same file.
                 m_comboPathDir = Path.GetDirectoryName(openFileDialog1.FileName);
+                m_comboFileName = Path.GetFileName(openFileDialog1.FileName);
                 // The file dialog can leave the process working directory at the browsed folder;
                 // this sets it to a fixed one.
                 Directory.SetCurrentDirectory(@"C:\");
@@ -212,12 +237,13 @@
 
         private void btRunCombo_Click(object sender, EventArgs e)
         {
-            // txComboPath starts empty on every open; the stored folder only seeds the dialog, so
-            // the user must browse before Run.
+            // txComboPath starts with the last chosen tool if Init found it on disk; otherwise it
+            // is empty and the user must browse before Run. The file is checked again here because
+            // it may have been removed since the dialog opened.
             if (!File.Exists(txComboPath.Text))
             {
-                // File.Exists returns false for an empty string, so a dialog where no file has
-                // been picked yet ends here.
+                // File.Exists returns false for an empty string, so a dialog with neither a
+                // remembered nor a newly picked file ends here.
                 MessageBox.Show(GlobalResource.frmComboConfig1800Msg_PathNotExists, this.Text);
                 return;
             }
@@ -261,6 +287,12 @@
                     // same kind Init writes; the saved folder is the one from Init unless the user
                     // browsed.
                     regKeyComboPath.SetValue("combopath", m_comboPathDir);
+
+                    // No name means no tool has ever been picked, so no blank entry is created.
+                    if (m_comboFileName.Length > 0)
+                    {
+                        regKeyComboPath.SetValue("combofile", m_comboFileName);
+                    }
                 }             
             }
             catch (Exception ex)
